When the display name of 団体, 個人, 情報A or 情報B is blank or not registered, LoadTerms either builds labels that are only a suffix, such as "リスト", or fails with an exception. The labels built from these names should stay readable by using the plain word 団体, 個人, 情報A or 情報B instead. The name resources themselves and labels built from filled-in names must not change.

LoadTerms takes name1, nameK1, name1A and name1B straight from Application.Current.Resources and calls ToString on each. That assumes all four keys exist and hold real text. A missing key, or a key whose value is null, makes the indexer return null, and ToString then throws a NullReferenceException. An empty string passes through without complaint, which is quieter but still wrong, because the composite labels are plain concatenations. The names are probably user-editable terms, since the term settings window calls LoadTerms too, so a cleared name is a realistic input and not just a damaged database.

Two inputs show the difference. With 団体名称 set to "", name1 is "" today, so 団体詳細 becomes "詳細" and 団体リスト becomes "リスト", with nothing to say what the list contains. With the fallback, name1 is "団体" and the same labels read "団体詳細" and "団体リスト". With 情報A名称 absent, the name1A line throws today, after labels such as 団体メモ are already set but before 団体項目 is. With the fallback, name1A is "情報A" and the method carries on. A filled-in name such as "会員" still gives "会員リスト".

I want one small private helper that takes the resource key and the word to use when the name is unusable, called for all four names. Checking at each label would scatter the same condition over every concatenation and make it easy to miss one. Writing the default back into the 団体名称 resource would be shorter, but it would also change whatever displays that resource directly, and a deliberately blank name may be meaningful there. So the helper only reads, and only the derived labels see the fallback. Passing the word explicitly is also clearer than cutting 名称 off the key.

The blank test should be IsNullOrWhiteSpace, not IsNullOrEmpty. A name of just spaces gives a label that looks as bare as an empty one, and the full-width space typed with a Japanese IME counts as white space in .NET as well. I don't trim a name that has real text: surrounding spaces stay as entered, so existing labels keep their exact wording. The comment saying the four resources must already exist stops being true, so it has to describe the fallback instead. Startup calls LoadTerms as well, and it needs no change because the signature stays the same.

A test should pin down a missing key, an empty string, a half-width space and a full-width space for each of the four names, expecting the matching plain word in the labels. It should also check that "会員" still produces "会員リスト" and that 団体名称 itself is still blank afterwards when it started blank. LoadTerms reads application resources, so such a test needs a WPF Application instance, and it probably needs a database holding suitable terms too.

@@ -352,11 +352,11 @@
           
             }
             //　特別な出力用名称の設定
-            var name1 = Application.Current.Resources["団体名称"].ToString();
-            // These four name resources must already exist. A missing key gives null from the
-            // resource dictionary, and ToString then throws. The labels below are plain
-            // concatenations: if 団体名称 is "会員", 団体リスト becomes "会員リスト".
-            var nameK1 = Application.Current.Resources["個人名称"].ToString();
+            var name1 = ラベル用名称を取得("団体名称", "団体");
+            // A missing or blank name resource is replaced by the plain word given here, so no
+            // label is left with only its suffix. The labels below are plain concatenations: if
+            // 団体名称 is "会員", 団体リスト becomes "会員リスト"; if it is blank, "団体リスト".
+            var nameK1 = ラベル用名称を取得("個人名称", "個人");
             Application.Current.Resources["団体詳細"] = name1 + "詳細";
             Application.Current.Resources["団体リスト"] = name1 + "リスト";
             Application.Current.Resources["団体メモ"] = name1 + "履歴";
@@ -366,8 +366,8 @@
             Application.Current.Resources["個人最大数"] = nameK1 + " 最大数";
 
             // The 情報A and 情報B display names feed the item, history, layout and menu labels below.
-            var name1A = Application.Current.Resources["情報A名称"].ToString();
-            var name1B = Application.Current.Resources["情報B名称"].ToString();
+            var name1A = ラベル用名称を取得("情報A名称", "情報A");
+            var name1B = ラベル用名称を取得("情報B名称", "情報B");
             // A fixed label that does not depend on any term.
             Application.Current.Resources["特有項目"]= "寺院項目";
             Application.Current.Resources["団体項目"] = name1 + "項目";
@@ -410,6 +410,23 @@
             {
                 Application.Current.Resources["削除注意"] = $"個人・{name1}の履歴・{name1A}・{name1B}が{name1}に登録されている場合は、削除できません。";
             }
+        }
+
+        /// <summary>
+        /// 複合ラベルの元になる名称を、アプリケーションリソースから取得する
+        /// </summary>
+        /// <param name="key">名称のリソースキー</param>
+        /// <param name="既定名">名称が未登録、または空白のみの場合に使う語</param>
+        /// <returns></returns>
+        private static string ラベル用名称を取得(string key, string 既定名)
+        {
+            // The resource itself is only read, so a blank name stays blank wherever it is shown
+            // directly.
+            var 名称 = Application.Current.Resources[key]?.ToString();
+
+            // Full-width spaces count as white space too. A name with real text is returned
+            // untrimmed.
+            return string.IsNullOrWhiteSpace(名称) ? 既定名 : 名称;
         }
 
         /// <summary>
